The menu tests only check a start from one stored theme index, 4, which is locked. The comment there claims index 2 lands at -320, but nothing checks it. No test starts on a stored index whose level is open, to see that it is centred, lit and playable. No test shows that a locked level really stops play: the disabled flag is read, but nobody presses play while it is set. I want these startup and play cases covered, so that a wrong grid position or a locked level that still loads Game is caught.

The test that starts from a stored theme index sets `themeButtonIndex` to 4 and `sound` to 0. It loads MainMenu, waits 0.02 seconds, and checks several things: the grid sits at -640, the locked message reads "Score 9 on" with the level_5 image and "Easy", and the sound sprite and listener are off. Its comment adds that "the same step gives -320 for index 2 further down". That sentence is a claim no assertion backs. If the startup placement were wrong for any index other than 4, the file would never notice.

The values for index 2 already appear in another test in the file. The test that clicks M_3 slides the grid to -320, saves index 2 and a `PrevThemeString` of "Medium", and then shows the locked message as "Score 5 on" with the level_3 image. The themes test says M_3 keeps its lock when only `M_2_status` is set. So M_3 is locked on a plain start, and a stored index of 2 should open the grid on a locked level, just as index 4 does. That makes index 2 a natural second row. It does not need its own method.

So I turn the stored-index test into a theory. It takes the index, the expected grid position, the locked text, the texture name and the difficulty label. Index 4 keeps -640, "Score 9 on", "level_5" and "Easy" exactly as they are today. Index 2 gets -320, "Score 5 on", "level_3" and "Medium". The sound part stays the same for both rows: `sound` is stored as 0, so the sprite reads "ses_yok" and the listener pauses. The method name stays too, since it already describes both rows. Only the test runner refers to it.

The difficulty label for index 2 is the one value I am inferring. The locked-message label for index 4 reads "Easy". For a click on index 2 the saved `PrevThemeString` is "Medium". The label and that string probably come from the same mapping, but this still has to be checked against the controller. If it turns out wrong, only that one InlineData value changes.

With the theory in place, here is what each input does. Under the present lines, storing 4 gives -640 and "Score 9 on", and storing 2 is never tried. Under the new lines, storing 4 still gives -640 and "Score 9 on". Storing 2 must give -320, "Score 5 on" and level_3. A startup that placed the grid at, say, 0 for index 2 would now fail at the first assertion.

The second gap is a stored index whose level is open. Each startup test in the file either uses index 0, which is always open, or index 4, which is locked. Nothing starts away from the first button on an unlocked level. I use index 1 with `M_2_status` set to 1. The themes test shows that this status clears M_2's lock. At 160 per button, the grid should sit at -160.

For that start I check several things. Play is not disabled. The "LockedAnimation_in" line never appears, because the locked message should not come in at all. The highlighting has to follow the centred button rather than sit on M_1 by default. The themes test describes what centring does: the centred button is scaled to 1.1 with its `icCerceve/bg` sprite reading "cerceve_isikli", and the others shrink to 0.6 and stay "cerceve_isiksiz". So here M_2 must be 1.1 and lit, and M_1 must be 0.6 and unlit. I also check that M_2's lock texture is disabled, tying the status to what the grid shows.

For the lit sprite I read it through `Find("M_2").transform.Find("icCerceve/bg")`, not through `Get<UISprite>("bg")`. The themes test uses the short form for M_1 because M_1 is probably the first "bg" found. With M_2 centred, that lookup would probably still hit M_1's sprite and read the wrong button. The explicit path avoids that.

The third gap is the point of the lock itself. The file asserts that `playButtonIsDisabled` becomes true on a locked choice. It also asserts that the animation events set and clear the flag. But it never presses play while the flag is set. The flag could be raised and still be ignored by `OnClickListener`, and every test would pass.

The play test already shows the timing of a working play: the Game scene is logged between 0.9 and 1.1 seconds after the click. My new test stores index 4 and loads. It asserts that play is disabled, sends the same `OnClickListener` message with the play button, and waits 1.5 seconds, well past that window. It then asserts that "scene: Game" is not in the lines.

A negative check alone would also pass if play were broken everywhere, so the same test goes on to the positive half. It clicks M_1, waits 1.1 seconds as the clicked-theme test does after its return slide, and checks that the index is back to 0 and play is enabled. It then presses play again, waits 1.1 seconds, and expects "scene: Game". That proves the earlier silence came from the lock and not from a dead button.

One edge in that second half is the slide length. Here the grid returns from -640 rather than -320. The clicked-theme comment says the slide takes "about a second" for two buttons' worth of distance, which suggests a fixed duration rather than a fixed speed, but that still has to be confirmed. If it is speed based, the wait after clicking M_1 would have to grow. The assertion on `themeButtonIndex` just before the play press would point straight at that. I also rely on the flag being raised at startup for a stored locked index, not only after a click. The stored test already sees the locked message filled in at startup, so that seems likely.

Nothing else in the file changes behaviour. The clicked-theme test keeps its own sequence. I do not add a play press there, because it would shift the timing of its return to M_1. The header comment gains a mention of stored positions and of play being blocked on a locked level, so that it still describes what the file covers. The new cases use only calls the file already makes: `PlayerPrefs`, `Engine.Load`, `Wait`, `Send`, `Find`, `Menu()` and the `Assert` forms already in use. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the MainMenu scene through the test host and checks what it saves and shows. It covers
  * first-start defaults and the launch count, quality by screen height, the rate prompt, the sound
- * button, the theme grid with best scores, locks and sliding, both ball choosers, play, escape and
- * the messages that build custom buttons. Each test loads the scene and usually waits briefly for
+ * button, the theme grid with best scores, locks, stored positions and sliding, both ball choosers,
+ * play and how a locked level blocks it, escape and the messages that build custom buttons. Each
+ * test loads the scene and usually waits briefly for
  * it to start. It then sends messages, presses or keys and reads PlayerPrefs, component fields and
  * logged lines.
  */
@@ -83,24 +84,47 @@
 		Assert.Equal(!prompt, Find("advertisePopup").active);
 	}
 
-	[Fact]
-	public void AStoredLockedLevelOpensTheGridThereWithItsLockedMessageAndSoundOff()
-	{
-		PlayerPrefs.SetInt("themeButtonIndex", 4);
+	[Theory]
+	[InlineData(4, -640f, "Score 9 on", "level_5", "Easy")]
+	[InlineData(2, -320f, "Score 5 on", "level_3", "Medium")]
+	public void AStoredLockedLevelOpensTheGridThereWithItsLockedMessageAndSoundOff(int index, float grid, string text, string texture, string difficulty)
+	{
+		PlayerPrefs.SetInt("themeButtonIndex", index);
 		PlayerPrefs.SetInt("sound", 0);
 		Engine.Load("MainMenu");
 		Engine.Wait(0.02f);
 
-		// Theme index 4 puts the grid at -640, 160 per button; the same step gives -320 for index
-		// 2 further down.
-		Assert.Equal(-640f, Find("themeSelectorGrid").transform.localPosition.x);
-		// Level 5 is locked at start, so its message reads "Score 9 on" with the level_5 image and
-		// Easy; sound stored as 0 pauses the listener.
-		Assert.Equal("Score 9 on", Menu().lockedMessageText.text);
-		Assert.Equal("level_5", Menu().lockedMessageTexture.mainTexture.name);
-		Assert.Equal("Easy", Menu().lockedMessageLevelDificulty.text);
+		// The grid moves 160 per button: theme index 4 puts it at -640 and index 2 at -320.
+		Assert.Equal(grid, Find("themeSelectorGrid").transform.localPosition.x);
+		// Levels 5 and 3 are locked at start, so the message reads "Score 9 on" with level_5 and
+		// Easy, or "Score 5 on" with level_3 and Medium; sound stored as 0 pauses the listener.
+		Assert.Equal(text, Menu().lockedMessageText.text);
+		Assert.Equal(texture, Menu().lockedMessageTexture.mainTexture.name);
+		Assert.Equal(difficulty, Menu().lockedMessageLevelDificulty.text);
 		Assert.Equal("ses_yok", Get<UISprite>("soundSprite").spriteName);
 		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void AStoredOpenLevelOpensTheGridThereLitWithPlayEnabled()
+	{
+		PlayerPrefs.SetInt("themeButtonIndex", 1);
+		PlayerPrefs.SetInt("M_2_status", 1);
+		Engine.Load("MainMenu");
+		Engine.Wait(0.1f);
+
+		// Index 1 puts the grid one 160 step over at -160; M_2 is open, so play stays enabled and
+		// the locked message never comes in.
+		Assert.Equal(-160f, Find("themeSelectorGrid").transform.localPosition.x);
+		Assert.False(Menu().playButtonIsDisabled);
+		Assert.DoesNotContain("animation: lockedMessage LockedAnimation_in", Engine.lines);
+		// The centred M_2 is the one scaled to 1.1 and lit, while M_1 shrinks to 0.6 and stays
+		// unlit like the others.
+		Assert.Equal(Vector3.one * 1.1f, Find("M_2").transform.localScale);
+		Assert.Equal("cerceve_isikli", Find("M_2").transform.Find("icCerceve/bg").GetComponent<UISprite>().spriteName);
+		Assert.Equal(Vector3.one * 0.6f, Find("M_1").transform.localScale);
+		Assert.Equal("cerceve_isiksiz", Find("M_1").transform.Find("icCerceve/bg").GetComponent<UISprite>().spriteName);
+		Assert.False(Find("M_2").transform.Find("lock").GetComponent<UITexture>().enabled);
 	}
 
 	[Fact]
@@ -300,6 +324,29 @@
 	}
 
 	[Fact]
+	public void PlayDoesNothingWhileTheCentredLevelIsLockedAndWorksOnceAnOpenOneIsChosen()
+	{
+		PlayerPrefs.SetInt("themeButtonIndex", 4);
+		Engine.Load("MainMenu");
+		Engine.Wait(0.1f);
+		// Level 5 is locked, so play is disabled and a click loads nothing, even well past the
+		// second an open level needs.
+		Assert.True(Menu().playButtonIsDisabled);
+		Send("MenuController", "OnClickListener", Find("playButton"));
+		Engine.Wait(1.5f);
+		Assert.DoesNotContain("scene: Game", Engine.lines);
+
+		// Choosing the open M_1 enables play, and the same click then loads Game.
+		Send("MenuController", "themeClicked", Find("M_1"));
+		Engine.Wait(1.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("themeButtonIndex"));
+		Assert.False(Menu().playButtonIsDisabled);
+		Send("MenuController", "OnClickListener", Find("playButton"));
+		Engine.Wait(1.1f);
+		Assert.Contains("scene: Game", Engine.lines);
+	}
+
+	[Fact]
 	public void EscapeOnTheMenuQuits()
 	{
 		Engine.Load("MainMenu");
